The reporting service model validates each power-of-attorney date on its own, so an expiration date that falls before the effective date is accepted. The result is a power of attorney that is never in force. Submitting such a pair should fail validation, with the message shown against the expiration date. Equal dates, a missing date and unreadable dates should behave as they do today.

PowerOfAttExpDate is a string that carries a mask length validator, a format validator and a date range attribute. None of these takes the effective date as an argument or names it, so each one judges the expiration text by itself. The comment above checkedPwrattoony says the same of both dates: they are text, checked by mask, length, format and range. Nothing in these declarations ties the two ends of the period together.

Take an effective date of 06/01/2024 and an expiration date of 01/15/2024, on a server with a month-first culture. Both are well-formed dates, and if both lie within the range that cRange allows, the model counts as valid although the period ends before it begins. With the new check, the same pair gives a validation error on PowerOfAttExpDate, worded from the two existing labels. An expiration date of 06/01/2024 against the same effective date still passes, because only a strictly earlier expiration is refused; a one-day authorisation is a reasonable thing to enter.

I use CustomValidation on the expiration property, pointing at a static method in this class. Implementing IValidatableObject would be the other natural route, but BaseViewModel may already implement it, and in MVC that hook normally runs only once the property checks have passed. An attribute on the property sits beside the existing ones and reports next to the field the user has to correct. The wording around the labels is a plain English literal, since I know of no existing resource string for this rule; the labels themselves still come from AppResources, which the Display attributes rely on already.

The comparison has to stay out of the way of the other validators. If either date is null, empty or not parseable, DateTime.TryParse returns false and the method reports success, which leaves malformed text to the format and mask checks and does not make either date required. An entry such as 02/30/2024 therefore gets no second, confusing message about order. Parsing follows the current culture; whether cIsDateInFormatValidator reads dates the same way still has to be checked. I do not make the rule depend on checkedPwrattoony, because the attributes already on the expiration date are not conditional on it either. One consequence is that a stored record with reversed dates will be refused the next time it is submitted, until someone corrects it. The check runs on the server only, as CustomValidation brings no browser-side rule with it.

A test should run the validator on PowerOfAttExpDate through a context built on the model, under a fixed culture. It should pin down an error for the reversed pair, with PowerOfAttExpDate as the member name, and no order error for equal dates, for an expiration after the effective date, for either date missing, and for an unparseable value on either side. The comment on the two dates also needs to mention the new relation, or it would describe the checks incompletely.

@@ -7,6 +7,7 @@
  * writes.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
 using Utility.Core.Extensions;
@@ -120,7 +121,8 @@
         public List<SelectListItem> ServiceProviderList { get; set; }
         /// <summary>
         /// Copied as-is in both directions. The two power-of-attorney dates that follow are text
-        /// checked by mask, length, format and range attributes rather than DateTime values.
+        /// checked by mask, length, format and range attributes rather than DateTime values. The
+        /// expiration date is also checked against the effective date.
         /// </summary>
         public bool checkedPwrattoony { get; set; }
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.Date)]
@@ -135,8 +137,33 @@
         [cTextBoxMaskLengthValidator]
         [cIsDateInFormatValidator]
         [cRange(cRangeAttribute.RangeType.Date)]
+        [CustomValidation(typeof(ReportingServiceVM), nameof(ValidatePowerOfAttPeriod))]
         [Display(Name = "lblPowerOfAttExpDate", ResourceType = typeof(Standard.Resources.AppResources))]
         public string PowerOfAttExpDate { get; set; }
+        /// <summary>
+        /// Rejects an expiration date earlier than the effective date; equal dates are accepted.
+        /// A missing or unreadable date is left to the other attributes. Public and static because
+        /// CustomValidation requires it.
+        /// </summary>
+        public static ValidationResult ValidatePowerOfAttPeriod(string powerOfAttExpDate, ValidationContext validationContext)
+        {
+            ReportingServiceVM reportingServiceVM = (ReportingServiceVM)validationContext.ObjectInstance;
+            DateTime effDate;
+            DateTime expDate;
+            if (!DateTime.TryParse(reportingServiceVM.PowerOfAttEffDate, out effDate)
+                || !DateTime.TryParse(powerOfAttExpDate, out expDate))
+            {
+                return ValidationResult.Success;
+            }
+            if (expDate >= effDate)
+            {
+                return ValidationResult.Success;
+            }
+            string message = string.Format("{0} must not be earlier than {1}.",
+                Standard.Resources.AppResources.lblPowerOfAttExpDate,
+                Standard.Resources.AppResources.lblPowerOfAttEffDate);
+            return new ValidationResult(message, new[] { nameof(PowerOfAttExpDate) });
+        }
         public int index { get; set; }
         public string ParentPropName { get; set; }
         /// <summary>
